The install tests only ever start from an empty directory or from a complete, untouched install. Nothing shows what happens when a finished install is later damaged: a client jar altered on disk, or a library that has gone missing. The launcher should notice such files, fetch only them again from the official hosts, and return the same bytes as before. A later run should then fetch nothing. The first-run size estimate should also report exactly what such a repair downloads. This matters because real installs get interrupted, pruned or tampered with. Cover vanilla and Fabric, since Fabric's intermediary hash comes from a different source.

The suite has three cases today. The large one installs vanilla, Fabric and NeoForge from scratch and launches the NeoForge result. It then opens `DownloadSession.Begin("second install")`, reinstalls all three specs, and asserts `BytesTransferred` is 0 and `Hosts` is empty. The second case refuses a manifest that points at a non-official host. The third compares the first-run estimate with what a fresh vanilla install downloads, and checks that the estimate drops to `(0L, 0)` afterwards. So the tests cover two ends: nothing on disk, and everything on disk and intact. The in-between state is never exercised.

That gap matters. "Second install fetches nothing" passes just as well if the installer only checks that each target file exists. A build that skipped every existing file would satisfy every current assertion, and so would one that compared lengths but never hashes. The comment about Fabric's intermediary says its hash comes from the maven's `.sha1` file. That comment tells me hashes are meant to be checked, but no test proves that a bad hash on disk leads to a refetch. The estimator test has the same blind spot. It proves the estimate goes to zero after a full install. It never proves the estimate counts only what is actually missing when the install is partly there.

I want a case that installs, damages two things, reinstalls, and checks the result. The two things are the client jar, altered in place, and one library, deleted. For the client jar I keep the length and flip the bits of the last byte. A size comparison would then pass, and only a content hash can tell the file is wrong. That is the sharpest form of the check. Deleting a library covers the plain missing-file path in the same run.

The case should run for vanilla and for Fabric. Vanilla libraries carry their sha1 in the version json. Fabric's intermediary is the one named in the existing comment as hashed from a separate `.sha1` file. So for Fabric I damage exactly that jar, found the same way the big test finds it: the classpath entry ending in `intermediary-{Mc}.jar`. For vanilla I take the first classpath entry that is not `ClientJar`. The big test shows the client jar is the last vanilla classpath entry, so the first other one is a real library. A small static helper picks the library for a loader, so the theory and the estimator case choose the same way.

After the repair I assert three things. The repair session transferred something, but less than the first install did. The session lists at least one host. The two files hash to exactly what they hashed to before the damage. To make the comparison meaningful I record the first install's byte count in its own `DownloadSession`, as the first-run test already does. I also record sha1 hex digests of both files before damaging them. The hash helper uses `SHA1.HashData` and `Convert.ToHexString`, which needs `System.Security.Cryptography`. A further install after the repair must again transfer 0 bytes. That shows the repaired files are accepted and not refetched on every run. I also check that the repaired classpath equals the original one, so a repair does not resolve to different jars.

The upper bound in `Assert.InRange(repair.BytesTransferred, 1L, firstBytes - 1)` is deliberately loose. I do not assume that bytes transferred equal the file sizes on disk, because transport details could differ. The strict check belongs in the estimator case. There, equality between estimate and download is already the suite's contract, as the first-run test shows with `Assert.Equal(downloaded, before.DownloadBytes)`.

For the estimator I add a second case. It installs vanilla, then deletes the client jar and the same first non-client library. I delete rather than corrupt here on purpose. Whether the estimator hashes existing files is a separate question. Deletion asks only the narrow thing: does the estimate count exactly the files that are gone? The assertions are `Files: 2`, `Client: > 0`, `Libraries: > 0`, and `Java: 0` and `Assets: 0`, since both of those were complete after the install. Then `estimate.DownloadBytes` must equal what the following repair install reports in its session. For example, with an intact vanilla install the current code gives `(0L, 0)` for downloads and files. After the two deletions the estimate should report two files, and its byte total should match the repair session exactly.

To build specs for several loaders without repeating the constructor calls, I add a static `Spec(string loader)`. It maps "fabric" and "neoforge" to their pinned versions from `OfficialContent`, and any other name to a spec with no loader version. The big test's `specs` array then becomes `[Spec("vanilla"), Spec("fabric"), Spec("neoforge")]`. It builds the same three specs as before, so its behaviour and assertions stay as they are. I leave the first-run and unofficial-url tests calling `new LoaderSpec(...)` directly, since nothing in them needs to change.

I considered making the theory take the loader version through `InlineData`. That would put `OfficialContent.FabricLoaderVersion` into an attribute argument. Only `MinecraftVersion` is visibly used as a constant here, through `const string Mc`, so I cannot rely on that. A string key mapped by `Spec` avoids the question.

I also considered damaging NeoForge's patched client jar, the processor output. Whether the installer reruns processors to repair their outputs is a different behaviour from refetching a download. Testing it would pin a design decision the code does not clearly make yet, so I leave NeoForge out of the repair theory.

Some edge cases need care. Each test instance gets its own temporary `_root`, so the theory rows do not share state. For the Fabric row the client jar still sits at `versions/{Mc}/{Mc}.jar`, as the big test asserts for every loader. So damaging `ClientJar` hits the shared vanilla jar in both rows. If the installer fetched the intermediary's `.sha1` file again during the repair, the byte bound would still hold. Only the trailing zero-byte install needs everything to be settled by then.

Nothing outside this test class changes. Only calls already made here are used: `InstallAsync`, `DownloadSession.Begin`, `BytesTransferred`, `Hosts`, the estimator constructors and `EstimateAsync`, and the result's `Classpath` and `ClientJar`. The rest comes from the standard library.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
 using VelriVio.Launcher.Core.Download;
 using VelriVio.Launcher.Core.Library;
 using VelriVio.Launcher.Core.Minecraft;
@@ -27,15 +28,24 @@
         Directory.Delete(_root, true);
     }
 
+    static LoaderSpec Spec(string loader) => loader switch
+    {
+        "fabric" => new(Mc, "fabric", OfficialContent.FabricLoaderVersion, null),
+        "neoforge" => new(Mc, "neoforge", OfficialContent.NeoForgeVersion, null),
+        _ => new(Mc, loader, null, null),
+    };
+
+    static string Sha1(string path) => Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>Fabric's intermediary is hashed from the maven's .sha1 file; vanilla libraries carry their sha1 in the version json.</summary>
+    static string LibraryToDamage(InstallResult r, string loader) => loader == "fabric"
+        ? r.Classpath.First(jar => jar.EndsWith($"intermediary-{Mc}.jar"))
+        : r.Classpath.First(jar => jar != r.ClientJar);
+
     [Fact]
     public async Task Vanilla_fabric_and_neoforge_install_from_the_official_hosts_and_a_second_install_fetches_nothing()
     {
-        LoaderSpec[] specs =
-        [
-            new(Mc, "vanilla", null, null),
-            new(Mc, "fabric", OfficialContent.FabricLoaderVersion, null),
-            new(Mc, "neoforge", OfficialContent.NeoForgeVersion, null),
-        ];
+        LoaderSpec[] specs = [Spec("vanilla"), Spec("fabric"), Spec("neoforge")];
         var results = new List<InstallResult>();
         foreach (var spec in specs)
             results.Add(await _installer.InstallAsync(spec, _root));
@@ -84,6 +94,42 @@
         Assert.Empty(again.Hosts);
     }
 
+    [Theory]
+    [InlineData("vanilla")]
+    [InlineData("fabric")]
+    public async Task A_damaged_client_jar_and_a_missing_library_are_fetched_again_and_nothing_after_it(string loader)
+    {
+        long firstBytes;
+        InstallResult installed;
+        using (var first = DownloadSession.Begin("first install"))
+        {
+            installed = await _installer.InstallAsync(Spec(loader), _root);
+            firstBytes = first.BytesTransferred;
+        }
+        var library = LibraryToDamage(installed, loader);
+        var expected = new[] { Sha1(installed.ClientJar), Sha1(library) };
+
+        // Same length, different bytes: only a hash check tells it apart from the real jar.
+        var bytes = await File.ReadAllBytesAsync(installed.ClientJar);
+        bytes[^1] ^= 0xFF;
+        await File.WriteAllBytesAsync(installed.ClientJar, bytes);
+        File.Delete(library);
+
+        using (var repair = DownloadSession.Begin("repair"))
+        {
+            var repaired = await _installer.InstallAsync(Spec(loader), _root);
+            Assert.Equal(installed.Classpath, repaired.Classpath);
+            Assert.InRange(repair.BytesTransferred, 1L, firstBytes - 1);
+            Assert.NotEmpty(repair.Hosts);
+        }
+        Assert.Equal(expected, new[] { Sha1(installed.ClientJar), Sha1(library) });
+
+        using var again = DownloadSession.Begin("after repair");
+        await _installer.InstallAsync(Spec(loader), _root);
+        Assert.Equal(0, again.BytesTransferred);
+        Assert.Empty(again.Hosts);
+    }
+
     [Fact]
     public async Task An_unofficial_url_in_the_official_data_is_refused_and_never_requested()
     {
@@ -114,6 +160,29 @@
         Assert.True(before is { Client: > 0, Java: > 0, Libraries: > 0, Assets: > 0, Files: > 0 });
         Assert.Equal(downloaded, before.DownloadBytes);
         Assert.Equal((0L, 0), (after.DownloadBytes, after.Files));
+    }
+
+    [Fact]
+    public async Task An_estimate_after_files_are_lost_counts_only_them_and_is_what_the_repair_downloads()
+    {
+        var installed = await _installer.InstallAsync(Spec("vanilla"), _root);
+        var library = LibraryToDamage(installed, "vanilla");
+        File.Delete(installed.ClientJar);
+        File.Delete(library);
+
+        var estimator = new FirstRunSizeEstimator(new MinecraftSizeEstimator(_installer, () => _root));
+        var estimate = await estimator.EstimateAsync(new FirstRunSizeRequest(Mc, "vanilla"));
+        long downloaded;
+        using (var session = DownloadSession.Begin("repair"))
+        {
+            await _installer.InstallAsync(Spec("vanilla"), _root);
+            downloaded = session.BytesTransferred;
+        }
+
+        Assert.True(estimate is { Client: > 0, Libraries: > 0, Java: 0, Assets: 0, Files: 2 });
+        Assert.Equal(downloaded, estimate.DownloadBytes);
+        Assert.True(File.Exists(installed.ClientJar));
+        Assert.True(File.Exists(library));
     }
 
     /// <summary>Points the version manifest's entries at another host, as a tampered or mirrored manifest would.</summary>
